The volume sliders in the settings window give no feedback while they are dragged. Music keeps its old level until the mouse button is released, and the effect slider makes no sound until then. Dragging should let the player hear the new music level at once and hear occasional effect clicks at the new level. Opening the window must not count as a drag or make a sound. Releasing the mouse still rounds and saves both volumes.

Right now Slider_Sound and Slider_Effect only set m_SliderValueChanged. Update then waits for a mouse release and does all the real work there. It rounds each slider to one decimal, eases the slider onto that value, writes it to m_ASBGM or m_ASEffect, saves it and plays a click. So while the thumb is moving nothing audible changes. Take a drag of the music slider from 0.3 to 0.46: the music plays at 0.3 the whole time and only jumps to 0.5 on release. The player can't judge the level by ear, and that is the whole point of a volume slider.

I'll apply the raw slider value to the audio source inside each callback. The music source is probably playing already, so it gives continuous feedback. During the drag above the music would follow 0.31, 0.38, 0.46, and then settle on 0.5 when Update rounds it on release. The effect source is usually silent, so setting its volume alone does nothing audible. Playing effect_uiclick on every callback would fire once per frame and sound harsh. Instead I throttle it against Time.unscaledTime with a 0.2 second interval, so a one-second drag gives about five clicks and then the usual release click. Unscaled time keeps this working if the level is paused through timeScale. I'm not moving the saving into the callbacks. Writing serialized data on every frame of a drag would be wasteful, and the release commit with its rounding and DOValue easing is worth keeping as it is.

One catch is OnOpen. It assigns both slider values, and Unity fires a slider's value callback whenever the value actually changes. The callbacks are probably wired to onValueChanged. If so, opening the window would run the new preview code and could play a click out of nowhere. It already raises m_SliderValueChanged today, so the next unrelated mouse release re-saves both volumes and plays an extra click. I'll wrap those two assignments in a private guard field, and both callbacks return early while it is set. This avoids relying on SetValueWithoutNotify, which may not exist in the engine version in use. It also means the flag is no longer raised on open, which is the one change a user could notice outside dragging. The first release after opening now does nothing unless a slider moved.

Update stays as it is, since it already commits both volumes from the slider values and clears the flag. The header comment says slider callbacks only raise a flag, which becomes false, so I'll reword it. If the window somehow closed in the middle of a drag, the previewed unrounded volume would stay applied but unsaved. The next open would copy that value back into the slider, and the next release would commit it, so nothing is lost.

A test should check that a changed value on either slider updates the matching audio source volume at once. It should check that two effect callbacks within 0.2 seconds produce one click. It should check that opening the window leaves m_SliderValueChanged false and plays no sound. Finally it should check that a release after a drag still stores the value rounded to one decimal.

@@ -1,7 +1,8 @@
 /*
  * Settings window that copies the current volumes, vibration flag and context into its controls on
- * open and saves changes as they are made. Slider callbacks only raise a flag, and Update commits
- * both volumes when the mouse button is released. The navigation buttons hand off to other windows
+ * open and saves changes as they are made. Slider callbacks apply the dragged volume at once as a
+ * preview and raise a flag, and Update rounds and saves both volumes when the mouse button is
+ * released. The navigation buttons hand off to other windows
  * or a transition and close this one.
  */
 using System;
@@ -21,11 +22,21 @@
 
     private bool m_SliderValueChanged;
 
+    // Set while OnOpen fills the sliders so the resulting value callbacks are not taken as drags.
+    private bool m_IgnoreSliderEvents;
+
+    // Earliest unscaled time at which the effect slider may play its next preview sound.
+    private float m_NextEffectPreviewTime;
+
+    private const float EffectPreviewInterval = 0.2f;
+
     public override void OnOpen()
     {
         base.OnOpen();
+        m_IgnoreSliderEvents = true;
         m_Sliders[0].value = SoundManager.Instance.m_ASBGM.volume;
         m_Sliders[1].value = SoundManager.Instance.m_ASEffect.volume;
+        m_IgnoreSliderEvents = false;
         if (GameManager.m_IsShake)
         {
             m_Shake.sprite = m_ShakeSprites[0];
@@ -144,11 +155,28 @@
 
     public void Slider_Sound()
     {
+        if (m_IgnoreSliderEvents)
+        {
+            return;
+        }
         m_SliderValueChanged = true;
+        // The raw value is applied while dragging so the new music level can be heard at once.
+        SoundManager.Instance.m_ASBGM.volume = m_Sliders[0].value;
     }
 
     public void Slider_Effect()
     {
+        if (m_IgnoreSliderEvents)
+        {
+            return;
+        }
         m_SliderValueChanged = true;
+        SoundManager.Instance.m_ASEffect.volume = m_Sliders[1].value;
+        // Effects are silent unless something plays, so a click sounds at most once per interval.
+        if (Time.unscaledTime >= m_NextEffectPreviewTime)
+        {
+            m_NextEffectPreviewTime = Time.unscaledTime + EffectPreviewInterval;
+            SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1f);
+        }
     }
 }
